While unlimited lives are running, the life display has nothing to go on. LifeUpdatedEvent is raised when the spell is started and then goes quiet until it is over, so a countdown stands still. With full lives, nothing marks the end either.

Please have LifeUpdatedEvent raised once a second during unlimited lives too, whatever the count, and once when they end. Screens also need a static UnlimitedChangedEvent on LifeTracker that passes a bool: true when unlimited lives begin, including a spell still running from an earlier run, and false when they end. Ordinary regeneration must keep working as it does now.

The gap comes from the first condition in Update. It returns when there is no game state yet, when the count is at the maximum, or when IsUnlimited is true. The once-a-second report sits further down the same method, so the third case cuts off the countdown along with the regeneration. Holding regeneration back is sensible during a spell, but silencing the report looks like a side effect of putting three different reasons into one test.

SetUnlimitedTimeOut does raise an update when a tracker exists, so listeners hear about the start. After that they hear nothing from Update for as long as the spell lasts. The program starts spells of two hours, and several popups subscribe to LifeUpdatedEvent, so a label fed only by that event probably keeps its first value for the whole time it is open.

The end is no better covered. When the clock passes the timeout, IsUnlimited simply turns false and Update goes on to its other checks. Below the maximum, a returned life or the next second's report follows soon and hides the problem. At the maximum, the second part of the same condition returns every frame, so no listener is ever told that playing costs lives again.

I want Update to treat the three reasons separately. A missing game state still returns first, which matters because the comparison with MaxLives should not run before there is a state to take it from. Next comes a check for a change in unlimited lives. Only when no spell is running do the maximum check and the regeneration step apply. Everything that gets past those reaches the existing per-second report, so both countdowns share one mechanism and one remembered second.

Repeating LifeUpdatedEvent alone would fix the frozen label, but a listener would still receive just a number and a time span, with no sign of which countdown it is looking at. It could read IsUnlimited on every call and keep its own previous value, and then every screen repeats that bookkeeping. A separate event with a bool states the change once. Altering the LifeUpdated delegate to carry the flag is out, since existing handlers are written for its two parameters.

To spot a change I need to remember the last known state. I make that flag static, because it describes the spell and not a particular component: if the tracker object is replaced during a run, the new one must not announce the same spell again. It starts out false, so a spell stored by an earlier run differs from it on the first check after a game state exists and is announced as a beginning. That covers the case where nobody calls SetUnlimitedTimeOut in this run.

Take a count of 5 with a maximum of 5 and a spell of two hours. Under the present lines the listeners get one update at the start, and then Update returns on every frame, both during the 7200 seconds and after them. Under the new lines SetUnlimitedTimeOut announces true and raises its one update, the following frames report whenever the whole second changes, and the first frame after the timeout announces false and raises one more update. From then on the maximum check returns as before.

Now take a count of 3 with the same maximum, and a next life that falls due halfway through the spell. Today that life is held back until the spell is over, and it stays that way, because the regeneration step is only entered when the remembered flag is false. On the frame that notices the end, Update returns after its announcement, so the overdue life arrives one frame later than it does now. I accept that: the end is reported with the count that held during the spell, and the returning life then follows as its own update.

Order and re-entry need a little care. The flag is stored before the event is raised, so a handler that answers the end by starting a new spell gets a proper true announcement and not a comparison against a stale value. Starting a second spell while one is running changes no state, so it gives no second true, only the update that SetUnlimitedTimeOut already raises. Update also branches on the remembered flag instead of asking the clock again, which keeps a single frame consistent if the timeout passes in the middle of it.

Tests should pin down a spell at full lives: one true, updates about a second apart with an unchanged count, then one false together with a final update. A second case should begin with a stored timeout in the future and expect exactly one true once the user is there. A third should start below the maximum and check that no life returns during the spell and that it does afterwards. With no spell at all the flag stays false, the new event never fires, and regeneration passes through the same comparisons in the same order as today.

@@ -18,9 +18,17 @@
 
     public delegate void LifeUpdated(int newLife, TimeSpan timeRemaining);
     /// <summary>
-    /// Raised when the count changes and once a second while a life is on its way back.
+    /// Raised when the count changes, once a second while a life is on its way back or unlimited
+    /// lives last, and when unlimited lives begin or end.
     /// </summary>
     public static event LifeUpdated LifeUpdatedEvent;
+
+    public delegate void UnlimitedChanged(bool unlimited);
+    /// <summary>
+    /// Raised with true when unlimited lives begin, or are found still running from an earlier
+    /// run, and with false when they end.
+    /// </summary>
+    public static event UnlimitedChanged UnlimitedChangedEvent;
 
     private static LifeTracker _instance;
     private static DateTime _restoredSince;
@@ -36,6 +44,11 @@
     /// </summary>
     private float _nextLifeAt;
     private int _lastSecondReported = -1;
+    /// <summary>
+    /// Whether unlimited lives lasted when last checked; static, so that a replaced tracker does
+    /// not announce the same spell again.
+    /// </summary>
+    private static bool _wasUnlimited;
 
     public static LifeTracker Instance
     {
@@ -171,6 +184,7 @@
         UnlimitedTimeOut = DateTime.UtcNow + duration;
         if (_instance != null)
         {
+            NoticeUnlimited();
             _instance.RaiseUpdated();
         }
     }
@@ -178,16 +192,31 @@
     private void Update()
     {
         FollowUser();
-        if (_source == null || _life >= MaxLives || IsUnlimited)
-        {
-            return;
-        }
-
-        if (Time.realtimeSinceStartup >= _nextLifeAt)
-        {
-            _nextLifeAt += (float)RegenerationTime.TotalSeconds;
-            SetLife(_life + 1);
-            return;
+        if (_source == null)
+        {
+            return;
+        }
+
+        if (NoticeUnlimited())
+        {
+            RaiseUpdated();
+            return;
+        }
+
+        // Unlimited lives are counted down at any count; no life comes back until they end.
+        if (!_wasUnlimited)
+        {
+            if (_life >= MaxLives)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= _nextLifeAt)
+            {
+                _nextLifeAt += (float)RegenerationTime.TotalSeconds;
+                SetLife(_life + 1);
+                return;
+            }
         }
 
         int second = (int)GetRemaining().TotalSeconds;
@@ -232,6 +261,26 @@
         RaiseUpdated();
     }
 
+    /// <summary>
+    /// Announces unlimited lives that began or ended since the last check; true when they did.
+    /// </summary>
+    private static bool NoticeUnlimited()
+    {
+        bool unlimited = IsUnlimited;
+        if (unlimited == _wasUnlimited)
+        {
+            return false;
+        }
+
+        // Stored before raising, so that a spell started by a listener is announced as well.
+        _wasUnlimited = unlimited;
+        if (UnlimitedChangedEvent != null)
+        {
+            UnlimitedChangedEvent(unlimited);
+        }
+        return true;
+    }
+
     private void RaiseUpdated()
     {
         if (LifeUpdatedEvent != null)
